ParseOpisEKW replaces the address, Poczta and KrajNazwa, and for companies SiedzibaFirmy and KRS, with whatever follows the configured phrases in Opis. When a phrase is absent, data already on the client is lost; a short Pesel or NIP can vanish the same way. An address in everyday form, such as "ul. Polna 12/4, 00-001 Warszawa", is not understood either.

Phrases should keep priority and give today's results. Without them, the everyday street line and town line should be recognised, dropping "ul." but keeping "al.", "pl." and "os.". Anything Opis does not mention should stay as stored, without mixing parts of two addresses.

ParseOpisEKW ends with seven plain assignments: Ulica, NumerDomu, NumerLokalu, Miejscowosc, KodPocztowy, Poczta and KrajNazwa each take the result of TextAfterFraze for one configured phrase. Nothing looks at whether the phrase was found. The comment above them already admits that a second call discards manual edits. In the company branch, SiedzibaFirmy and KRS are treated the same way.

What TextAfterFraze returns for a missing phrase is decided in TATokens. It is probably an empty string, because its result is stored directly into fields that are later measured with Length. On that assumption, an Opis that says nothing about the address empties seven fields. The method can't tell "the description says there is no flat" from "the description doesn't talk about this at all", and it always acts on the first reading.

This matters because the address also arrives by other routes. KlientForm26mini copies NumerLokalu, KodPocztowy and Miejscowosc from text boxes onto the client together with Opis, and AKT3Document reads Miejscowosc when it fills in a document. A town the user has typed can therefore disappear before it is used.

The second half of the need is recognition. People write an address as "ul. Polna 12/4, 00-001 Warszawa", not as a series of labelled fragments. Unless the configured phrases happen to fit that form, none of it is picked up. Keeping stored data would stop the loss, but a new client with this Opis would still get no address, so I want both parts under one order of precedence: configured phrase first, everyday notation second, stored value last.

Take a client with Ulica "Lipowa", NumerDomu "7", NumerLokalu "3" and Opis "Zam. ul. Polna 12/4, 00-001 Warszawa", and assume no phrase matches. Under the present assignments all three street fields come out empty, and so do KodPocztowy and Miejscowosc. With the new rule Ulica is "Polna", NumerDomu "12", NumerLokalu "4", KodPocztowy "00-001" and Miejscowosc "Warszawa".

With the same client and Opis "Klient prosi o kontakt rano", the present code again blanks everything. The new code finds neither a phrase nor an address line, so "Lipowa", "7" and "3" stay.

The obvious small fix is to decide field by field: take the found text, otherwise keep the old one. I don't want that for the address. If Opis gives a street and house number but no flat, keeping the stored NumerLokalu "3" would join the old flat to the new building, and the result is an address that never existed. So the street, house and flat form one unit. If a phrase yields text for any of them, all three are assigned from the phrases, which is exactly what happens today. If the notation supplies them, a missing flat becomes an empty string. Only when neither source speaks do all three stay.

The town line works the same way for Miejscowosc and KodPocztowy. Poczta goes with them when a new town or code is found, because an old post office next to a new town would be another mixture. When Opis names only a post office, I set just that one and leave the town alone. KrajNazwa, SiedzibaFirmy and KRS stand on their own, so the simple found-or-stored choice is enough for them. Pesel under 5 characters and NIP under 9 get the same choice, because an incomplete number is still more useful than a blank one. Their length conditions stay as they are.

Giving the phrases precedence over the whole unit also protects existing installations. A configured street phrase could itself be "ul.", in which case Ulica probably receives "Polna 12/4" up to the comma today. If I then filled NumerDomu from the notation as well, the number would appear twice. Because one phrase hit settles the unit, that client gets the same values as before.

For the notation I use two regular expressions from the standard library rather than the token kinds of TATokens. I know only three of those kinds from this method, and a slash or a postal code may well be split in ways I would have to check first. The street expression accepts "ul.", "al.", "pl." and "os.", an optional leading number as in "3 Maja", and a flat after a slash, "m." or "lok.". It drops "ul.", which carries no information, and keeps the other prefixes because they belong to the name.

Both expressions are meant to give up rather than guess. The house or flat number must be followed by a separator, the end of the text or a postal code, so "ul. Polna 12-14" is not recognised and the stored street remains. The town may have up to four capitalised words and must also end at a separator, at the end of the text or before a street prefix. That means "00-001 Warszawa PESEL" followed by digits does not produce a town called "Warszawa PESEL". Irregular addresses are left for the user, and the stored value survives.

Null needs a little care, since the table allows it in these columns. Today the assignments probably leave a non-null string behind, so the paths that keep a value turn a null into an empty string and code that measures these fields afterwards sees no new null. The expressions also need a non-null input, so they search an empty string when Opis is null. That adds no new way for the call to fail.

There is one deliberate cost. Clearing the address from Opis and parsing again no longer clears the address fields. I accept that, because silence in free text is weak evidence, and the user can empty the field directly. The method's signature does not change, and the helpers are private, so the entity gains no public member that NHibernate would require to be virtual. The comments that describe unconditional overwriting have to change along with the behaviour.

Tests should pin down the precedence with one case for each source: a configured phrase beats the notation, the notation beats the stored data, and a silent Opis keeps everything. Then I would add a new street without a flat over a stored flat, the town before the street with no comma, "pl." being kept in Ulica, "12-14" being rejected, and a short NIP surviving. The phrase cases should read their phrases from AutoOpisEKW rather than assume the wording. The existing expectations for split names and for "ABC 123456" should hold, since I leave that parsing alone.

@@ -3,11 +3,14 @@
  * `klient` table, whose creation script and one column migration are returned as SQL strings. The
  * constructor gives every string field a non-null value, which the length checks in ParseOpisEKW
  * rely on. ParseOpisEKW splits the name fields and the free-text Opis into tokens and copies
- * matches into the structured fields. Save, GetById and both Delete methods each open their own
+ * matches into the structured fields; an address written without the configured phrases is read
+ * with two regular expressions, and data that Opis does not mention is left as it was. Save,
+ * GetById and both Delete methods each open their own
  * session and transaction from FluDB.NotarisFDB.SesionFactory. Save takes a new id from OstatnieId
  * when IdKlienta is below 1, and saves that counter only after the client row has been committed.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using FENLETEC.Classes.DataBase;
 using FENLETEC.Classes.Extensions;
 using FENLETEC.Classes.TextTools;
@@ -20,6 +23,30 @@
     public partial class Klient
     {
         /// <summary>
+        /// A street line in everyday notation, such as "ul. Polna 12/4" or "pl. Zamkowy 3A lok. 5".
+        /// The number has to be followed by a separator, the end of the text or a postal code;
+        /// otherwise nothing is matched. The quantifiers keep the parts within the lengths of the
+        /// ulica, numer_domu and numer_lokalu columns.
+        /// </summary>
+        private static readonly Regex LiniaUlicyRegex = new Regex(
+            @"(?<![\w.])(?<typ>ul|al|pl|os)\.[ \t]*(?<nazwa>(?:\d{1,3}[ \t])?\p{L}[^,;\d\r\n]{0,40}?)" +
+            @"[ \t]+(?:nr\.?[ \t]*)?(?<dom>\d{1,4}(?:[ \t]?[a-z])?)" +
+            @"(?:[ \t]*(?:/|m\.?|lok\.?)[ \t]*(?<lokal>\d{1,4}(?:[ \t]?[a-z])?))?" +
+            @"(?=\.?[ \t]*(?:[,;)\r\n]|$|\d{2}-\d{3}))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A town line in everyday notation, such as "00-001 Warszawa". The town is one to four
+        /// capitalised words that end at a separator, at the end of the text or before a street
+        /// prefix, so other words that follow the town are never taken as a part of its name.
+        /// </summary>
+        private static readonly Regex LiniaMiejscowosciRegex = new Regex(
+            @"(?<![\w-])(?<kod>\d{2}-\d{3})[ \t]+" +
+            @"(?<miejscowosc>\p{Lu}[\p{L}-]*(?:[ \t]\p{Lu}[\p{L}-]*){0,3}?)" +
+            @"(?=[ \t]*(?:[,;.()\r\n]|$)|[ \t]+(?i:ul|al|pl|os)\.)",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The constructor sets this to -1, and Save treats any value below 1 as a record that has
         /// not been stored yet.
         /// </summary>
@@ -74,6 +101,11 @@
                 }
             }
         }
+        /// <summary>
+        /// When ParseOpisEKW reads the street from everyday notation, the prefix "ul." is dropped,
+        /// while "al.", "pl." and "os." stay in front of the name. Ulica, NumerDomu and NumerLokalu
+        /// are always replaced together or not at all.
+        /// </summary>
         public virtual string Ulica { get; set; }
         public virtual string NumerDomu { get; set; }
         public virtual string NumerLokalu { get; set; }
@@ -114,6 +146,10 @@
         public virtual string SiedzibaFirmy { get; set; }
         [OsobaRequiredAttr(Value = OsobaDaneWymaganeDo.EKW)]
         public virtual string KRS { get; set; }
+        /// <summary>
+        /// ParseOpisEKW replaces this together with Miejscowosc and KodPocztowy when Opis gives a
+        /// town or a postal code, and alone when Opis names only the post office.
+        /// </summary>
         [OsobaRequiredAttr(Value = OsobaDaneWymaganeDo.EKW)]
         public virtual string Poczta { get; set; }
         [OsobaRequiredAttr(Value = OsobaDaneWymaganeDo.EKW)]
@@ -171,7 +207,9 @@
         /// <summary>
         /// Each phrase-based lookup passes a phrase from EdytorConfiguration.Edytor.AutoOpisEKW
         /// together with a set of delimiter characters to TATokens.TextAfterFraze. Some fields are
-        /// filled only when they are empty or short, while others are overwritten on every call.
+        /// filled only when they are empty or short, while others are replaced whenever Opis
+        /// mentions them. The address is looked up by phrase first and in everyday notation
+        /// second. What Opis does not mention keeps its stored value.
         /// </summary>
         public virtual void ParseOpisEKW()
         {
@@ -217,7 +255,8 @@
                 }
                 else if (Pesel.Length < 5)
                 {
-                    Pesel = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.pesel, ",\r\n");
+                    // An incomplete number stays when Opis has nothing to put in its place.
+                    Pesel = TekstLubDotychczasowy(opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.pesel, ",\r\n"), Pesel);
                 }
                 liczbyNaturalne.Clear();
 
@@ -245,27 +284,111 @@
                 }
                 liczbyNaturalne.Clear();
 
-                // SiedzibaFirmy and KRS are overwritten on every call with whatever TextAfterFraze
-                // returns, even when they already hold a value.
-                SiedzibaFirmy = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.siedziba, ",\r\n\t");
-                KRS = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.krs, " ,.\r\n\t");
+                // SiedzibaFirmy and KRS are replaced whenever Opis mentions them, even when they
+                // already hold a value, and are kept when it does not.
+                SiedzibaFirmy = TekstLubDotychczasowy(opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.siedziba, ",\r\n\t"), SiedzibaFirmy);
+                KRS = TekstLubDotychczasowy(opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.krs, " ,.\r\n\t"), KRS);
             }
 
             // This applies to both kinds of person: NIP is looked up only while it is shorter than
-            // 9 characters.
+            // 9 characters, and a shorter value stays when Opis does not give one.
             if (NIP.Length < 9)
             {
-                NIP = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.nip, " ,.\r\n\t");
-            }
-            // The address fields, Poczta and KrajNazwa are replaced unconditionally, so calling
-            // ParseOpisEKW again discards any manual edits to them.
-            Ulica = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.ulica, ",\r\n");
-            NumerDomu = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.nrDomu, ",\r\n");
-            NumerLokalu = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.nrLokalu, ",\r\n");
-            Miejscowosc = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.miejscowosc, ",\r\n");
-            KodPocztowy = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.kodPocztowy, ",\r\n");
-            Poczta = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.poczta, ",\r\n");
-            KrajNazwa = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.kraj, ",\r\n");
+                NIP = TekstLubDotychczasowy(opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.nip, " ,.\r\n\t"), NIP);
+            }
+            // The street line and the town line are each replaced as a whole, so that parts of the
+            // stored address never mix with parts of the one in Opis.
+            ParseLiniaUlicy(opisTokens);
+            ParseLiniaMiejscowosci(opisTokens);
+            KrajNazwa = TekstLubDotychczasowy(opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.kraj, ",\r\n"), KrajNazwa);
+        }
+        /// <summary>
+        /// Sets Ulica, NumerDomu and NumerLokalu. One phrase with text after it is enough for all
+        /// three to come from the phrases; without any, everyday notation is tried, and when that
+        /// fails too the stored values stay.
+        /// </summary>
+        private void ParseLiniaUlicy(TATokens opisTokens)
+        {
+            string ulica = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.ulica, ",\r\n");
+            string numerDomu = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.nrDomu, ",\r\n");
+            string numerLokalu = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.nrLokalu, ",\r\n");
+
+            if (!JestTekst(ulica, numerDomu, numerLokalu))
+            {
+                Match linia = LiniaUlicyRegex.Match(Opis ?? "");
+                if (linia.Success)
+                {
+                    string typ = linia.Groups["typ"].Value;
+                    string nazwa = linia.Groups["nazwa"].Value;
+                    ulica = typ.ToLowerInvariant() == "ul" ? nazwa : typ + ". " + nazwa;
+                    numerDomu = linia.Groups["dom"].Value;
+                    // The group is empty when there is no flat, which clears a stored one.
+                    numerLokalu = linia.Groups["lokal"].Value;
+                }
+                else
+                {
+                    ulica = Ulica ?? "";
+                    numerDomu = NumerDomu ?? "";
+                    numerLokalu = NumerLokalu ?? "";
+                }
+            }
+
+            Ulica = ulica;
+            NumerDomu = numerDomu;
+            NumerLokalu = numerLokalu;
+        }
+        /// <summary>
+        /// Sets Miejscowosc, KodPocztowy and Poczta in the same order of precedence. Poczta has no
+        /// everyday notation of its own: it is cleared when a new town comes without a post office,
+        /// and kept when Opis gives neither.
+        /// </summary>
+        private void ParseLiniaMiejscowosci(TATokens opisTokens)
+        {
+            string miejscowosc = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.miejscowosc, ",\r\n");
+            string kodPocztowy = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.kodPocztowy, ",\r\n");
+            string poczta = opisTokens.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.poczta, ",\r\n");
+
+            if (!JestTekst(miejscowosc, kodPocztowy))
+            {
+                Match linia = LiniaMiejscowosciRegex.Match(Opis ?? "");
+                if (linia.Success)
+                {
+                    miejscowosc = linia.Groups["miejscowosc"].Value;
+                    kodPocztowy = linia.Groups["kod"].Value;
+                }
+                else
+                {
+                    miejscowosc = Miejscowosc ?? "";
+                    kodPocztowy = KodPocztowy ?? "";
+                    poczta = TekstLubDotychczasowy(poczta, Poczta);
+                }
+            }
+
+            Miejscowosc = miejscowosc;
+            KodPocztowy = kodPocztowy;
+            Poczta = poczta;
+        }
+        /// <summary>
+        /// Returns the text found in Opis, or the stored value when nothing was found. A stored
+        /// null comes back as "".
+        /// </summary>
+        private static string TekstLubDotychczasowy(string znaleziony, string dotychczasowy)
+        {
+            return JestTekst(znaleziony) ? znaleziony : dotychczasowy ?? "";
+        }
+        /// <summary>
+        /// True when at least one of the texts holds something other than white space.
+        /// </summary>
+        private static bool JestTekst(params string[] teksty)
+        {
+            foreach (string tekst in teksty)
+            {
+                if (!string.IsNullOrWhiteSpace(tekst))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns the MySQL MyISAM definition of `klient` with a unique index on id_klienta. The
